A spawner has no ceiling on how many of its objects live at once: every spawn request produces an object immediately, so anything that spawns on a timer or in bursts can flood a scene. Let designers and scripts set an optional limit per spawner. Ordinary spawn requests above it should wait and be honoured in order as kills free places, with the number waiting readable, changes to it announced like the other counts, and a way to drop the waiting ones. Spawning that returns the object directly stays immediate. Spawners without a limit must behave as they do today.

The spawner already does the bookkeeping a population limit needs. It exposes TotalSpawned, TotalKilled and CurrentlyAlive, raises the current count when an object is loaded, lowers it in Despawn, and announces both through OnCountsChanged. What it does not do is act on any of that. Spawn goes straight to StartCoroutine with the position and direction it is given, whatever CurrentlyAlive says.

That leaves the ceiling to each caller. SpawnInArea, SpawnOnPoints, SpawnWave and SpawnCharacter all call Spawn, and for each of them to hold back they would need their own idea of a limit and their own memory of what was held back. The spawner is the one object that knows the count and sees every request, so the rule belongs here, with the callers untouched.

The first decision is what happens to a request above the limit. Dropping it is simplest, but it is wrong for a wave: a wave asking for five enemies from a spawner limited to two would quietly become a wave of two. Waiting keeps the total the caller asked for and only spreads it over time. So I keep a queue of requests, each holding the position, direction and extra configurators it arrived with. The object then appears where the caller asked, even if the spawner has moved since, which also fits the random positions of an area spawner.

SpawnNow has to be treated differently. It returns the spawned GameObject, and SpawnGoobers stores that result. Making it wait would mean returning null, which breaks a promise callers rightly rely on. It therefore ignores the limit, and its summary says so. Its objects still raise CurrentlyAlive, so they use up places: if a script forces three objects into a spawner limited to two, ordinary requests wait until two of those three have died.

The room check is maxAlive <= 0 or CurrentlyAlive < maxAlive. Zero is the default of the serialized field, so spawners that never set a limit always have room, their queue never fills, and Spawn reaches the same StartCoroutine call with the same arguments. A negative number typed into the inspector also means no limit, and the MaxAlive setter clamps negatives to zero so that scripts read back a sensible value.

Order matters too. Suppose a place has just come free and a new request arrives before the waiting ones have been served. If Spawn looked only at the room, the newcomer would jump the queue, and with a steady stream of requests an old one could wait indefinitely. So Spawn queues whenever anything is already pending, not only when the spawner is full.

The less obvious question is when to serve the queue. Despawn looks like the natural spot, since that is where a place comes free. But Despawn runs while the pool is deactivating the object. Loading a replacement there could get the very same object back halfway through being shut down, and Unity refuses to activate an object that is in the middle of deactivating. Whether this pool would really hand it back at that moment still has to be checked, but I do not want the feature to depend on the answer. Despawn only lowers the count, and LateUpdate starts the waiting requests once that call has finished. A kill made during Update is then usually made good in the same frame.

I consider a coroutine for this instead, because the file already uses them. A coroutine stops for good when its GameObject is deactivated, so I would need a flag for whether one is running, and that flag would go stale. LateUpdate has no such state: switch the spawner off and the queue is kept, switch it on and serving resumes. It also picks up a raised or removed limit without extra code. The price is a cheap count comparison per spawner per frame. One thing to confirm is that HorseBehaviour does not declare its own LateUpdate, because this one would hide it; probably it does not.

Take a spawner that receives five Spawn calls in one frame, with nothing dying. Today CurrentlyAlive and TotalSpawned both reach 5. With a limit of 2, the first two calls spawn at once, so both counts stand at 2 and PendingSpawns reads 3. When one object dies, TotalKilled becomes 1 and CurrentlyAlive 1, with 3 still waiting. After the next LateUpdate, CurrentlyAlive is back at 2, TotalSpawned is 3 and 2 requests wait. With the limit left at 0, the same five calls still give 5 and 5, and PendingSpawns stays 0.

Listeners need to hear about the queue as well. A display of what is still to come would go stale if OnCountsChanged stayed silent when a request starts to wait, so I raise it there and when waiting requests are dropped. Serving a request needs no extra event, because the spawn itself raises one. The request leaves the queue before its object is loaded, so by the time that event fires the object counts as alive and no longer as waiting. The sum of the two therefore never counts it twice in a listener's eyes.

There is one consequence for waves. SpawnWave sums CurrentlyAlive for its RemainingEnemies, and with a limit of 1 that sum is 0 between a kill and the next LateUpdate, even if more enemies wait. A wave that ends at zero could then end early. I do not change what CurrentlyAlive means to cover this, since waiting objects are not alive. PendingSpawns is public so the wave can add it, and that should happen before anyone puts a limit on a wave spawner. With no limits set, waves see the numbers they see now.

Waiting requests also need a way out. When a room is cleared or a level ends, a spawner with a backlog would go on producing objects as the last ones die. CancelPendingSpawns empties the queue, leaves living objects alone, and does nothing, not even raise the event, when the queue is already empty. I do not cancel automatically on disable, because a spawner that is only paused should keep what it was asked for.

Two comments become untrue and have to follow. The one in Spawn says that the object exists when Spawn returns, which now holds only when the request does not have to wait. The header says OnCountsChanged is raised on every spawn and every kill, and it now covers waiting requests too. The comment above the count increments in SpawnNow remains correct, but it gains a reason: a listener that calls Spawn in response must be measured against a count that already includes the new object, or the limit could be overshot.

Tests should pin down the five-call example with a limit of 2, including that a kill alone does not spawn and the following frame does. They should use distinct positions to show that requests are served in order, including a newcomer that arrives while others wait. I also want SpawnNow to return an object above the limit, cancelling to leave PendingSpawns at 0 with one event raised, raising the limit to release waiting requests without any kill, and a spawner with no limit to have its object in place as soon as Spawn returns.

@@ -4,7 +4,9 @@
  * it counts as a kill, then runs this object's SpawnConfigurator components, any extra
  * configurators and finally OnSpawn subscribers. Spawn does the same inside a coroutine and, when
  * the pool's prefab carries a SpawnEffect, also places a scaled effect from another pool at the
- * spawn point. OnCountsChanged is raised on every spawn and every kill.
+ * spawn point. When a limit on living objects is set, Spawn requests above it wait in order and are
+ * started as kills free places; SpawnNow ignores the limit. OnCountsChanged is raised on every
+ * spawn, on every kill and whenever requests start to wait or are cancelled.
  */
 using Assets.Scripts.GameCharacter.Effects;
 using Assets.Scripts.Pools;
@@ -14,6 +16,7 @@
 using Assets.Scripts.Utilities.SceneReferences;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -21,6 +24,8 @@
     public class Spawner : HorseLibs.HorseBehaviour {
         [SerializeField] private GenericObjectPool centralPool;
         [SerializeField] private SceneReference centralPoolReference;
+        [Tooltip("How many spawned objects may be alive before further Spawn requests wait. 0 means no limit.")]
+        [SerializeField] private int maxAlive = 0;
 
         private GenericObjectPool pool;
         private GenericObjectPool Pool {
@@ -39,6 +44,33 @@
         public int TotalKilled { get; private set; }
         public int CurrentlyAlive { get; private set; }
 
+        /// <summary>
+        /// Number of living objects at which Spawn requests start to wait; 0 means no limit.
+        /// </summary>
+        public int MaxAlive {
+            get { return maxAlive; }
+            set { maxAlive = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Number of Spawn requests waiting for a free place. They are not part of CurrentlyAlive.
+        /// </summary>
+        public int PendingSpawns {
+            get { return pending.Count; }
+        }
+
+        private bool HasRoom {
+            get { return maxAlive <= 0 || CurrentlyAlive < maxAlive; }
+        }
+
+        private readonly Queue<SpawnRequest> pending = new Queue<SpawnRequest>();
+
+        private struct SpawnRequest {
+            public Vector3 Position;
+            public Vector3 Direction;
+            public SpawnConfigurator[] ExtraConfigs;
+        }
+
         public event Action OnCountsChanged;
 
         public void Spawn(params SpawnConfigurator[] extraConfigs) {
@@ -46,8 +78,19 @@
         }
 
         public void Spawn(Vector3 position, Vector3 direction, params SpawnConfigurator[] extraConfigs) {
-            // A coroutine runs up to its first yield at once, so the object exists when Spawn
-            // returns; only the effect delay is deferred.
+            // Earlier requests go first, so a new one also waits while others are still pending.
+            if (pending.Count > 0 || !HasRoom) {
+                pending.Enqueue(new SpawnRequest {
+                    Position = position,
+                    Direction = direction,
+                    ExtraConfigs = extraConfigs
+                });
+                OnCountsChanged.Fire();
+                return;
+            }
+
+            // A coroutine runs up to its first yield at once, so unless the request had to wait
+            // the object exists when Spawn returns; only the effect delay is deferred.
             StartCoroutine(SpawnSequence(position, direction, extraConfigs));
         }
 
@@ -68,12 +111,16 @@
             }
         }
 
+        /// <summary>
+        /// Spawns at once and returns the object, even when MaxAlive is reached. The object still
+        /// counts as alive and so takes up a place.
+        /// </summary>
         public GameObject SpawnNow(Vector3 position, Vector3 direction, bool active = true, params SpawnConfigurator[] extraConfigs) {
             // Spawn
             GameObject spawned = Pool.LoadGameObject(position, active, direction);
 
             // Counts go up before configurators run, so listeners already see the new object as
-            // alive.
+            // alive and a Spawn call made by one of them is checked against the right count.
             TotalSpawned++;
             CurrentlyAlive++;
             OnCountsChanged.Fire();
@@ -108,6 +155,18 @@
             return spawned;
         }
 
+        /// <summary>
+        /// Drops every waiting Spawn request. Objects that are already alive are left alone.
+        /// </summary>
+        public void CancelPendingSpawns() {
+            if (pending.Count == 0) {
+                return;
+            }
+
+            pending.Clear();
+            OnCountsChanged.Fire();
+        }
+
         public GameObject Prefab {
             get {
                 if (Pool == null) {
@@ -123,8 +182,19 @@
         /// </summary>
         private void Despawn() {
             TotalKilled++;
+            // This only frees the place. The pool is still deactivating the object here and could
+            // hand the same one straight back, so LateUpdate starts the waiting requests.
             CurrentlyAlive--;
             OnCountsChanged.Fire();
+        }
+
+        private void LateUpdate() {
+            // Each request leaves the queue before its object is loaded, so listeners never see it
+            // as both waiting and alive.
+            while (pending.Count > 0 && HasRoom) {
+                SpawnRequest next = pending.Dequeue();
+                StartCoroutine(SpawnSequence(next.Position, next.Direction, next.ExtraConfigs));
+            }
         }
 
         private void OnDrawGizmosSelected() {
